Fetching the booth configuration can hang forever. Once the response headers are in, nothing limits how long we wait for the body, so a connection that goes silent halfway keeps the fetch waiting until the caller cancels.

A silent body, whatever the response status, should end the fetch after the HTTP client's configured timeout, and callers should see the same kind of failure as when the headers time out. A slow body that keeps arriving must still succeed, however long it takes in total. Broken connections keep their exception type, though the message may differ. Text decoding and caller cancellation stay as they are.

GetConfigAsync sends with HttpCompletionOption.ResponseHeadersRead and then awaits ReadAsStringAsync on the content with only the caller's token. With that option the HttpClient timeout stops counting once SendAsync returns, which is when the headers are in. From there the only thing that can end the wait is the caller's token, a connection error or the end of the body. The token defaults to none, so a peer that sends headers and then goes quiet without closing the socket leaves the call pending indefinitely. ConfigSync and RemoteCommandService both hold this client, so a hang here probably stalls a whole sync round or a remote command, though how they schedule their calls still has to be checked.

The shortest fix is to switch to ResponseContentRead, which brings the body under HttpClient.Timeout. I don't want that, because it turns the timeout into a cap on the total transfer. Today a body that trickles in over a poor link succeeds even if it takes longer than the timeout, and that should keep working. What I want to catch is silence, not slowness. So I keep the headers-first send and read the body in chunks, restarting a limit each time data arrives. For the length of the limit I reuse _httpClient.Timeout rather than invent a second number: whoever configures the client has already said how long to wait for a quiet server. An infinite timeout also carries over, since CancelAfter accepts that value and then never fires.

Take a client with a 100 second timeout. The headers arrive after one second, then 4096 bytes, then nothing. Under the present lines ReadAsStringAsync simply keeps waiting. Under the new ones the read is cancelled 100 seconds after those bytes came in and the fetch fails. Now take a body that delivers a piece every 20 seconds for three minutes. At present it completes, and it still completes afterwards, because no gap comes near 100 seconds. With ResponseContentRead that same body would be cut off at the 100 second mark.

The failure has to look familiar. When headers take too long, HttpClient throws a TaskCanceledException with a TimeoutException inside while the caller's token is not cancelled. I give a stalled body the same shape, so a caller that already tells a timeout from a shutdown needs no new case. The filter on the catch checks that the stall source has fired and the caller's token has not; if the caller did cancel, the original cancellation passes through untouched.

Reading the stream myself loses two things ReadAsStringAsync does quietly. It wraps an IOException from a broken transfer in an HttpRequestException, and callers probably catch that type for network trouble, so I convert it the same way; only the message text differs. It also picks the encoding from the charset in the content type and from a byte order mark. Rather than assume UTF-8, I put the received bytes in a ByteArrayContent with the same content type and let its ReadAsStringAsync decode them. An empty body still comes out as an empty string.

The limit applies before the status check, so a stalled error response now ends in the timeout instead of a DeviceApiException. That loses the status code, but today such a response never gets as far as that exception either. A complete error body still reaches DeviceApiException as before. On a stall, owner.VerifyAsync is never reached, which is right, since there is no configuration to attach an owner to.

Tests can use a fake handler whose content stream is under their control, plus a short client timeout. They should pin down that a stream going silent after some bytes gives a TaskCanceledException with an inner TimeoutException, that pieces spaced below the limit but adding up to more than it still succeed, and that caller cancellation during the body is not reported as a timeout. An IOException halfway should surface as HttpRequestException, and a body in a charset other than UTF-8 should decode correctly.

@@ -4,6 +4,8 @@
  * after a successful response has been deserialized. A with expression then copies the owner into
  * the returned record's RequestOwner. Callers therefore receive the config together with the owner
  * it was fetched under.
+ * The response body may take as long as it needs while data keeps arriving. A body that stays
+ * silent for longer than the HttpClient timeout fails like any other timed-out request.
  */
 using System.Text.Json;
 using CydaTro.Infrastructure.Security;
@@ -17,6 +19,7 @@
 public sealed class CydaTroConfigApiClient
 {
     public const string ConfigPath = "/api/public/booth/device/config";
+    private const int BodyChunkSize = 8192;
     private readonly HttpClient _httpClient;
     private readonly DeviceCredentialService _credentialService;
     private readonly DeviceRequestSigner _signer;
@@ -43,11 +46,11 @@
         request.Headers.TryAddWithoutValidation("x-torrinia-timestamp", signed.Timestamp);
         request.Headers.TryAddWithoutValidation("x-torrinia-nonce", signed.Nonce);
         request.Headers.TryAddWithoutValidation("x-torrinia-signature", signed.Signature);
-        // ResponseHeadersRead lets the send return as soon as the headers arrive. The body is then
-        // read in full by the next call.
+        // ResponseHeadersRead lets the send return as soon as the headers arrive. HttpClient.Timeout
+        // stops counting at that point, so ReadBodyAsync guards the body against a silent connection.
         using var response = await _httpClient.SendAsync(
             request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-        var body = await response.Content.ReadAsStringAsync(cancellationToken);
+        var body = await ReadBodyAsync(response.Content, cancellationToken);
 
         if (!response.IsSuccessStatusCode)
             throw new DeviceApiException((int)response.StatusCode, body);
@@ -59,4 +62,37 @@
         return (envelope ?? throw new InvalidOperationException("De Device API gaf geen geldige boothconfiguratie."))
                with { RequestOwner = owner };
     }
+
+    private async Task<string> ReadBodyAsync(HttpContent content, CancellationToken cancellationToken)
+    {
+        using var received = new MemoryStream();
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        try
+        {
+            stall.CancelAfter(_httpClient.Timeout);
+            await using var stream = await content.ReadAsStreamAsync(stall.Token);
+            var chunk = new byte[BodyChunkSize];
+            int count;
+            while ((count = await stream.ReadAsync(chunk, stall.Token)) > 0)
+            {
+                received.Write(chunk, 0, count);
+                // Every arrival restarts the limit, so only silence counts and not the total duration.
+                stall.CancelAfter(_httpClient.Timeout);
+            }
+        }
+        catch (OperationCanceledException ex) when (stall.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Same shape as the exception HttpClient throws when the headers take too long.
+            throw new TaskCanceledException("De boothconfiguratie kwam niet op tijd binnen.", new TimeoutException(ex.Message, ex));
+        }
+        catch (IOException ex)
+        {
+            throw new HttpRequestException("De boothconfiguratie is niet volledig ontvangen.", ex);
+        }
+
+        // Decoding through HttpContent respects the charset and byte order mark of the response.
+        using var buffered = new ByteArrayContent(received.ToArray());
+        buffered.Headers.ContentType = content.Headers.ContentType;
+        return await buffered.ReadAsStringAsync(cancellationToken);
+    }
 }
